When the social-network friends sync opens its selection list, preparing that list costs more than it should. Every candidate goes through a lazy query into a list that is not told how many entries to expect, so a player with many friends pays for repeated buffer growth and copying just before the popup appears. The check for an empty selection also goes through a general-purpose sequence query. Please make this step cheaper in allocations and copying. The candidates, their order, their preselected state and the outcome of the flow must stay as they are.

The step I care about sits between the friends fetch and the selection popup. It projects operationResult.Result.Friends through Select, wraps each candidate in a FriendToSyncViewModel with true as the second argument, and finishes with ToList. The work grows with the number of candidates, and it probably runs on the UI thread because the flow drives popups. It happens once per run, so this is not a tight loop, but it is the one place here where cost scales with the size of a player's friend list.

The view models themselves are unavoidable, since the comment above the line says the controller keeps these same instances and flips their Selected flags in place. What can go is the overhead around them: the query iterator, a delegate call per friend, and the growth of the target list. Some runtimes carry the source size through a Select over an array or a list, while older ones append item by item into a list that starts small and doubles. I do not want the cost to depend on which of those is in use.

I move the projection into a small static method, CreateViewModels, which takes the FriendsToSyncModel. It reads Friends once, asks whether that object is a non-generic ICollection, and uses its Count as the initial capacity. A plain foreach then adds one view model per friend. Arrays and List both implement that interface, so the usual shapes of a deserialised reply are covered, whatever type the property declares.

Calling Count() from LINQ would also give a size, but for a sequence that is not a collection it walks everything once just to count, and the loop would then walk it again. The interface test never enumerates. When it finds nothing, the capacity is 0 and the list grows on demand, which is no worse than an unsized list. Building in slices across frames is another option, but it adds latency and new interleavings for what is probably a light constructor, so I leave it out.

Take 500 friends in an array. With item-by-item appending from the usual starting capacity of 4, the list goes through buffers of 4, 8, 16 and so on up to 512. That is eight arrays, with 508 references copied along the way. With the capacity known, there is a single array of 500 and no copying. For 3 friends the buffer is 3 slots instead of 4, so small lists gain little beyond losing the iterator and the delegate calls. In both cases the result holds the same friends in source order, each created with true.

The second spot is the selection check. The ids arrive as a string array, as the string[] parameter of SyncFriendsAsync also requires, yet the condition calls Any() on it, which may create an enumerator only to learn whether one element exists. Result.Length > 0 answers the same question directly. An empty array gives false both ways, and an array with one id gives true both ways, so the spinner and the sync call are reached for exactly the same selections. With both query calls gone, System.Linq has no remaining use here, and System.Collections comes in for ICollection.

Null input is the one edge where something shifts. A null Friends, or a completed selection with a null array, fails today with an ArgumentNullException from LINQ and would fail with a NullReferenceException afterwards. Both are broken inputs that already abort the run, so I add no special handling. An empty Friends still yields an empty list. The class is registered as ISyncFbFriendsCommand, and neither its constructor nor its public method needs to change, so that registration is unaffected.

A test should pin down the list that reaches the controller: same count, same order and every entry preselected, once with an array behind Friends and once with a lazy sequence that is not a collection. The lazy case should also confirm that the sequence is enumerated only once. For the selection, an empty array should lead to no sync call, and an array with one id should lead to exactly one.

@@ -5,8 +5,8 @@
  * selection is sent back through the same communication service under a second spinner, and a
  * completed sync dispatches a notification event carrying the number of synced friends.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -86,7 +86,7 @@
 
                 // The list is built once and handed to the controller, which keeps these same
                 // instances and flips their Selected flags in place.
-                var friends = operationResult.Result.Friends.Select(x => new FriendToSyncViewModel(x, true)).ToList();
+                var friends = CreateViewModels(operationResult.Result);
 
                 // The controller completes with the ids of the friends that are selected in its
                 // current, possibly search-filtered, list.
@@ -95,7 +95,7 @@
 
                 // An empty selection is treated like a dismissal: no server call is made and
                 // Cancelled is returned.
-                if (selectFriendsResult.IsCompleted && selectFriendsResult.Result.Any())
+                if (selectFriendsResult.IsCompleted && selectFriendsResult.Result.Length > 0)
                 {
                     using (_overlayFactory.Show(childContext, OverlaySettings.SpinnerOverlay))
                     {
@@ -125,6 +125,29 @@
 
 
         /// <summary>
+        /// Wraps every candidate friend in a preselected view model, keeping the source order. The
+        /// friends are enumerated exactly once.
+        /// </summary>
+        private static List<FriendToSyncViewModel> CreateViewModels(FriendsToSyncModel friendsToSync)
+        {
+            var source = friendsToSync.Friends;
+
+            // Arrays and lists report their size up front, so the target list is allocated once at
+            // its final size. Any other sequence starts from an empty list that grows on demand,
+            // because counting it would mean enumerating it a second time.
+            var sizedSource = source as ICollection;
+            var capacity = sizedSource != null ? sizedSource.Count : 0;
+            var viewModels = new List<FriendToSyncViewModel>(capacity);
+
+            foreach (var friend in source)
+            {
+                viewModels.Add(new FriendToSyncViewModel(friend, true));
+            }
+
+            return viewModels;
+        }
+
+        /// <summary>
         /// Fills the cooldown popup with fixed English title, message and button text, and clears
         /// the subtitle.
         /// </summary>
